When a missile goes into chase mode, only the first trail found under the handler is shortened; any other trail keeps its full length until the effects are returned. The trail that is shortened goes back to the pool with a length of zero or even below, so a reused effect can come out with no trail. Starting a chase again while one is still running makes both run side by side. Every trail should shrink smoothly from its own length to zero and go back to the pool at its original length, and a repeated chase should simply start over.

The coroutine looks through the particle objects for a trail, remembers its length in maxTrailTime, and then scales tr.time down over m_trailLifetime, which is 0.5. The search stops at the first object whose GetTrailRenderer gives something, because of the break. So exactly one trail is ever shortened. A missile effect with two trails shows one fading away and the other staying at full length until the objects are returned.

The second fault is what happens to the trail that is shortened. Its time is overwritten each frame and nothing near the shrinking loop or the release puts the old value back. The comment ahead of the return step says emission is turned back on so that pooled objects work normally when reused, so the intent to hand back clean objects is there; the trail length has just been missed. It may be that the pool or the particle object resets the length on reuse, which still has to be checked, but setting it back to its own earlier value here does no harm in that case.

Third, the fraction is not bounded. The loop tests m_currTime before adding the frame time, so the last pass usually overshoots and percent falls below 0. The existing comment even says so. A negative trail time has no sensible meaning, and it is also what the trail is left holding. Clamping the fraction makes the last value exactly 0.

Take two trails with times 0.8 and 0.3 and frames of 0.2. Today m_currTime goes 0.2, 0.4, 0.6 and percent goes 0.6, 0.2, -0.2. The first trail gets 0.48, 0.16 and -0.16, while the second stays at 0.3 throughout. The first is then left at -0.16. If it comes back like that, the test tr.time > maxTrailTime fails on the next chase, maxTrailTime stays 0, and there is nothing to shorten. With the new lines the first trail gets 0.48, 0.16 and 0, the second 0.18, 0.06 and 0, and then they are set back to 0.8 and 0.3.

To do this I need each trail paired with its own starting length. A single maximum shared by all trails would be closer to what the variable name suggests, but it would make the 0.3 trail jump to 0.48 on the first frame, which is worse than leaving it alone. Two parallel lists, filled in the same pass and read by index, are enough.

I keep those lists on the handler and not as locals in the coroutine because of repeated calls. MissileChase resets m_currTime and starts DestroyHandler whether or not one is already running. Today two calls in quick succession give two coroutines that both add to the same m_currTime, so the fade runs at double speed, and each of them ends by releasing the handler. Once lengths are restored this matters more: a second coroutine would record an already shortened length as the original and put that back. So a new call stops the running coroutine, restores the recorded lengths, and begins afresh. The coroutine is started by its string name, so stopping it by the same name works, and a first call with nothing running and empty lists behaves as an ordinary start. CFiredMissileBase calls MissileChase on its target's handler with no arguments, and that call stays as it is.

The restore has to come before the particle objects are returned, since after that they may belong to another effect. I place it just ahead of the loop that returns them. The shrinking loop yields once more after writing 0, so the trail has had a frame at zero length and its old points should be gone before the length goes back up. Restoring from the recorded lists, and not from the second GetComponentsInChildren call, also covers a trail whose object has left the handler during the fade.

A trail can be destroyed while it is fading, so both the shrinking and the restoring check each entry against null, as the single trail was checked before. The lists are cleared after restoring, which means a handler reused from the pool does not carry over trails from its previous missile. With no trails at all, the loop still runs for the same duration and only the trail work is empty.

A test should use two trails of different lengths, check that both go down in proportion and never below 0, and check that each has its starting length once the handler is released. Another should call MissileChase again midway and check that the handler is released once and that the lengths restored are the original ones.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles the missile effects once a missile goes into "chase" mode: the trail is shortened over a brief period,
@@ -10,8 +11,16 @@
     private float m_currTime;
     private float m_trailLifetime = 0.5f;
 
+    // The trails being shortened, and the length each of them had before that began.
+    private List<TrailRenderer> m_trails = new List<TrailRenderer>();
+    private List<float> m_trailTimes = new List<float>();
+
     public void MissileChase()
     {
+        // A chase that is still running is abandoned, and its trails get their lengths back.
+        StopCoroutine("DestroyHandler");
+        RestoreTrailTimes();
+
         m_currTime = 0;
         StartCoroutine("DestroyHandler");
     }
@@ -21,7 +30,6 @@
         // Waits one frame before reading the trail components.
         yield return null;
 
-        float maxTrailTime = 0;
         TrailRenderer tr = null;
 
         ParticleAutoRelease[] autoReleases = gameObject.GetComponentsInChildren<ParticleAutoRelease>();
@@ -30,28 +38,31 @@
             tr = par.GetTrailRenderer();
             if (tr != null)
             {
-                if (tr.time > maxTrailTime)
-                {
-                    maxTrailTime = tr.time;
-                }
-                break;
+                m_trails.Add(tr);
+                m_trailTimes.Add(tr.time);
             }
         }
 
         while (m_currTime < m_trailLifetime)
         {
             m_currTime += TickManager.deltaTime;
-            // Runs from 1 down to 0 or below, so the trail length shrinks linearly over
+            // Runs from 1 down to 0, so every trail shrinks linearly from its own length over
             // m_trailLifetime.
-            float percent = 1 - (m_currTime / m_trailLifetime);
+            float percent = Mathf.Clamp01(1 - (m_currTime / m_trailLifetime));
 
-            if (tr != null)
+            for (int i = 0; i < m_trails.Count; i++)
             {
-                tr.time = percent * maxTrailTime;
+                if (m_trails[i] != null)
+                {
+                    m_trails[i].time = percent * m_trailTimes[i];
+                }
             }
             yield return null;
         }
         
+        // The trails must have their own lengths again before their objects go back to the pool.
+        RestoreTrailTimes();
+
         autoReleases = gameObject.GetComponentsInChildren<ParticleAutoRelease>();
         foreach (ParticleAutoRelease par in autoReleases)
         {
@@ -77,4 +88,20 @@
         // returned.
         EncounterManager.s_missileParticleHandlers.ReleaseObject(gameObject);
     }
+
+    // Gives every recorded trail the length it had before it was shortened, then forgets them.
+    private void RestoreTrailTimes()
+    {
+        for (int i = 0; i < m_trails.Count; i++)
+        {
+            // A trail may have been destroyed while it was being shortened.
+            if (m_trails[i] != null)
+            {
+                m_trails[i].time = m_trailTimes[i];
+            }
+        }
+
+        m_trails.Clear();
+        m_trailTimes.Clear();
+    }
 }
